The median reported by StoredValueHistogram is wrong when the volume has an even number of voxels and the two middle voxels hold different stored values. It always takes the lower of the two, so a volume with one voxel at 1000 and one at 3000 reports 1000 although its middle is 2000. The median should then lie halfway between both middle values, including fractional results such as 100.5. All other histograms, including an empty one, must keep the values they report today. This matters because a median pulled to the dark side misplaces whatever is derived from it.

The constructor of StoredValueHistogram works out Minimum, Maximum and Mean first, and then walks the bins from minimum to maximum while it accumulates the voxel counts in counted. It stops at the first value where 2 * counted >= total and assigns that value to Median. The comment above the loop says the same: the median is the first stored value at which half of the voxels are counted.

That rule is correct for an odd number of voxels, because exactly one voxel sits in the middle of the sorted order. With an even number there are two middle voxels, and the usual median is the mean of their values. The comparison includes equality, so the loop stops as soon as exactly half of the voxels are counted. At that point only the lower middle voxel has been reached, and the upper one may lie in a bin far above it.

The smallest example has one voxel at 1000 and one at 3000. At value 1000 counted is 1, 2 * 1 >= 2 holds, and Median becomes 1000, which is also Minimum, while Mean is 2000. With the new rule the two middle voxels have the zero-based ranks 0 and 1, their values are 1000 and 3000, and Median becomes 2000. A second example has one voxel each at 100 and 101: today the result is 100, and it becomes 100.5. Median is already a double, so the property can carry that half without any change of type.

The error also has a direction. If every stored value of an even-sized volume were mirrored, the true median would be mirrored with it, but the present result would not be, because it always picks the lower side. The size of the error is half the distance between the two middle values. In a dense histogram that is usually small, but in a volume with two separated groups of equal size it can be a large part of the whole range.

Changing >= to > in the loop looks like a one-character repair, but it only moves the problem. For the voxels at 1000 and 3000 the loop would then stop at 3000 and report the upper middle value instead of the lower one. I could also keep the loop and, on exact equality, search onwards for the next non-empty bin. That works, but it puts a special case inside the loop and leaves the reader to work out why equality matters.

I prefer to state the definition directly in terms of ranks. If the voxels are ordered by stored value and ranked from zero, the middle ranks are (total - 1) / 2 and total / 2 in integer division. For a total of 3 both are 1, and for a total of 4 they are 1 and 2. One small method finds the value of the voxel at a given rank, a second one averages the two results, and odd and even totals need no separate branches. The search runs twice over at most the range from minimum to maximum, which is a negligible cost compared with counting the voxels of a volume.

The lookup returns the first value at which counted exceeds the rank. For the lower middle rank this is exactly the value the present loop finds: with a total of 4, both rules need at least 2 counted voxels, and with a total of 3 both need 2 as well. So the new median equals the old one whenever both middle voxels share a bin, and otherwise it can only move upwards. For counts of 1, 2 and 1 at the values 10, 20 and 30, the old loop stops at 20, and the new ranks 1 and 2 both fall into the bin of 20, so the result stays 20.

The empty histogram needs some care, because total is unsigned and total - 1 would wrap around at zero. The constructor already returns early when total is 0, so the rank arithmetic never runs in that case and all four properties stay at zero. That early return now protects the median calculation as well as the division for Mean, and I want a comment there so that nobody moves it later. Averaging adds two int values that are at most the largest bin index, so the sum cannot overflow, and dividing by 2.0 keeps the fraction.

The public surface stays the same: the constructor signature, the four properties and their types are untouched. The old comment about the first value at which half of the voxels are counted becomes false and has to go, and the summary of the class and the Median property should state the new definition. Code that places display ranges from the median will probably see a slightly higher value for some even-sized volumes, which is the intended correction. Whether anything rounds Median or expects a whole number still has to be checked.

An existing test feeds a volume histogram through this class and expects a minimum of 1000, a maximum of 3000, and 2000 for both median and mean. It should keep passing as long as both middle voxels of that data hold 2000, which is worth confirming. New tests should pin down the pair 1000 and 3000 giving 2000, the pair 100 and 101 giving 100.5, and an odd total returning its single middle value. An even total whose middle voxels share a bin, a single voxel, and counts that are all zero should complete the set.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Minimum, maximum, mean and median of the stored values counted in the bins (bin index =
-        /// stored value).
+        /// stored value). With an even number of voxels there are two middle voxels, and the median is
+        /// the mean of their stored values. It therefore need not be a stored value that occurs in the
+        /// volume, nor a whole number.
         /// </summary>
         public class StoredValueHistogram : IHistogram
         {
@@ -61,6 +63,7 @@
                     sum += (double)value * counts[value];
                 }
 
+                // Without voxels there is neither a mean nor a middle voxel; all values stay zero.
                 if (total == 0)
                 {
                     return;
@@ -70,26 +73,52 @@
                 Maximum = (ushort)maximum;
                 Mean = sum / total;
 
-                // The median is the first stored value at which half of the voxels are counted.
-                ulong counted = 0;
-                for (var value = minimum; value <= maximum; value++)
-                {
-                    counted += counts[value];
-                    if (2 * counted >= total)
-                    {
-                        Median = value;
-                        break;
-                    }
-                }
+                Median = ComputeMedian(counts, minimum, maximum, total);
             }
 
             public ushort Maximum { get; private set; }
 
             public ushort Minimum { get; private set; }
 
+            /// <summary>
+            /// The stored value of the middle voxel, or the mean of the two middle voxels' stored
+            /// values if the number of voxels is even.
+            /// </summary>
             public double Median { get; private set; }
 
             public double Mean { get; private set; }
+
+            /// <summary>
+            /// Computes the median of the counted voxels. The total must not be zero.
+            /// </summary>
+            private static double ComputeMedian(uint[] counts, int minimum, int maximum, ulong total)
+            {
+                // Both ranks are the same if the number of voxels is odd.
+                var lowerMiddle = FindValueAtRank(counts, minimum, maximum, (total - 1) / 2);
+                var upperMiddle = FindValueAtRank(counts, minimum, maximum, total / 2);
+
+                return (lowerMiddle + upperMiddle) / 2.0;
+            }
+
+            /// <summary>
+            /// Finds the stored value of the voxel with the given rank, where the voxels are ordered by
+            /// stored value and the first one has rank zero.
+            /// </summary>
+            private static int FindValueAtRank(uint[] counts, int minimum, int maximum, ulong rank)
+            {
+                ulong counted = 0;
+                for (var value = minimum; value < maximum; value++)
+                {
+                    counted += counts[value];
+                    if (counted > rank)
+                    {
+                        return value;
+                    }
+                }
+
+                // All remaining voxels have the maximum value.
+                return maximum;
+            }
         }
     }
 }
